The news permission test only checks that a teacher adding a news gets the error answer. It never checks that the stored news stay untouched, nor that changing or taking off an existing news is refused. Cover both, so a refusal that still saves something is caught.

The test sends one teacher request, a new news with the header "От преподавателя", and compares only the error text in the answer. After that the admin adds "Собрание" for 1-ИС and the test goes on to the student's poll. An answer that carries the error says nothing about what happened to the stored rows: a server that writes first and checks the account afterwards would give the same text. The teacher also never tries to alter a news that already exists, which is probably a separate path on the server, since such a request carries an id.

I want the refusal and the unchanged store checked together, every time. A helper beside editNews does that: it takes a snapshot of the news rows, posts as the teacher, compares the error and compares the snapshot again. Repeating the error comparison and adding a row count at each call would be shorter to start with, but a count misses a changed header or status. The snapshot therefore joins header, text, group, status and pos of each row, and it is taken under the lock on app.db because the server may be working on the same data.

Take the existing request. If the server answered with the error but kept the row, the present comparison would pass. With the snapshot, the text before is empty and the text after begins with "От преподавателя|", so the test fails. Likewise, a teacher sending id 1 with status 0 is not tried at all today; if that slipped through, the status part of the "Собрание" row would turn from 1 to 0 and the two snapshots would differ.

The two new attempts have to come after the admin's addition, because only then is there a row with id 1 to aim at. They sit before the wait, so the student's next poll happens with those refusals already behind it. I expect the same error text for all three requests, as it speaks of changing news in general; that the server checks the account before it looks at the id still has to be confirmed by running the test.

@@ -43,6 +43,18 @@
         /// error or the changed m_news.
         /// </summary>
         static JsonNode editNews(AppRun app, string email, JsonObject pars) { return app.request(email, "editnews", "params", pars.ToJsonString()); }
+
+        /// <summary>
+        /// Posts pars as a teacher and checks that the answer is the refusal and that the stored
+        /// news are the same after it as before.
+        /// </summary>
+        static void teacherIsRefused(AppRun app, JsonObject pars)
+        {
+            Func<string> stored = () => { lock (app.db) return string.Join("\n", app.db.rows("news").Select(n => string.Join("|", n["header"], n["text"], n["group"], n["status"], n["pos"]))); };
+            var before = stored();
+            Assert.Equal("Новости меняет только администратор", (string)editNews(app, "teacher@college.test", pars)["error"]);
+            Assert.Equal(before, stored());
+        }
 
         [Fact]
         public void TheMainPanelShowsTheUsersNewsAndAPopUpNewsOpensOnce()
@@ -162,9 +174,12 @@
             using (var app = new AppRun())
             {
                 app.login("student@college.test", "student1");
-                // A teacher's edit is refused with this error, and only the admin's is applied.
-                Assert.Equal("Новости меняет только администратор", (string)editNews(app, "teacher@college.test", news("От преподавателя", "*", "1"))["error"]);
+                // A teacher's news is refused and not stored, and only the admin's is applied.
+                teacherIsRefused(app, news("От преподавателя", "*", "1"));
                 Assert.Equal("Собрание", (string)editNews(app, "admin@college.test", news("Собрание", "1-ИС", "1"))["m_news"]["1"]["header"]);
+                // Nor can a teacher change the admin's news or take it off.
+                teacherIsRefused(app, new JsonObject { ["id"] = "1", ["header"] = "Собрание отменено" });
+                teacherIsRefused(app, new JsonObject { ["id"] = "1", ["status"] = "0" });
                 // wait(6) lets the student's client poll again, and the change shows only after
                 // that.
                 app.wait(6);
